When the native watch on a registry key stops by itself, for example because the key cannot be found, the watcher's loop simply ends. The owner gets no sign of it and goes on believing that changes are still being reported.

Let the owner be told when a watch has ended without being asked to, which key it was for, and whether an error was the cause. The owner should be able to start the same watcher again in response. Disposing the watcher must not count as such an ending, and existing users must notice no difference.

Exec leaves its loop when the state is "REG_NOTIFY_THREAD_EXITED" or "REG_NOTIFY_CHANGE_ERR". In the present code that branch holds one comment, about not finding the key in the registry, and a break. Nothing else happens there: no event is raised and no field records the outcome. The thread runs out, and the object looks just as it did while the watch was working.

The cause is that the class has only one way to speak to its owner, RegChanged, and that event means the key changed. Silence therefore has two meanings: either nothing has changed, or nobody is looking any more. An owner that shows a setting taken from the registry would go on showing a stale value, with no hint that it ought to read the key again or set up a new watch.

Raising RegChanged in the ending branch would be the smallest step, but it would be wrong. Present handlers would run for something that is not a change, and they could not tell the two cases apart. Retrying inside Exec is another route, yet the class cannot know how long to wait or whether a missing key is worth waiting for. That choice belongs to the owner, so I add a second event, WatchEnded, and leave the decision there. Code that never subscribes keeps the plain break it has today.

The event needs to carry a little information. The two states that end the loop differ in kind: one is an error, the other says that the native side has finished. I pass this as IsError, computed from the same string comparison the branch already uses. RootKey and Key go along too, because they are held in private fields, and an owner with several watchers on one handler would otherwise have to work out from the sender which key is affected.

Take a watch on a key that does not exist, and suppose the wait yields "REG_NOTIFY_CHANGE_ERR". Under the present lines the branch breaks and the owner hears nothing. Under the new lines WatchEnded fires once with IsError true and the watcher's two key strings, and then the loop breaks. If the wait yields "REG_NOTIFY_THREAD_EXITED" while nobody has disposed this watcher, the event fires with IsError false. The second case is probably reachable with several watchers, since AbortRegWatcher takes no argument and may well end the waits of all of them.

Disposal is the case that needs care. Dispose calls AbortRegWatcher, which probably makes the wait return with the exited state, so a plain raise would report an ending the owner has just requested. The existing disposed field cannot filter this out, because it becomes true only after AbortRegWatcher has returned, and the watcher thread may reach the branch before then. I could move that assignment up, but then a failing abort would leave the object marked as disposed, which is not so now. A separate field, abortRequested, set just before the native call, closes the gap and leaves disposed alone. It is volatile because one thread writes it and another reads it.

Release is a different route: the header comment says it aborts the managed thread. Such a thread should be torn down by the abort instead of walking into the ending branch, so I see no need for a flag there. It does mean that Release raises nothing either, which is the right result, since the owner asked for that as well. I put the raise inside the ending branch and not after the loop for a related reason: leaving the loop because the thread field is no longer set should not be reported as a failure of the watch.

Restarting from the handler has to work, because that is the most natural response. Start assigns a new Thread to monitor and starts it. The old thread is then still inside the handler, and when the handler returns, the very next statement is the break, so it never evaluates the loop condition against the new thread. The two do not compete for the watch. What an owner can get wrong is restarting at once on a key that is still missing: that would fail, raise the event and restart without end. I state this above Start, where someone writing such a handler will look.

The handler runs on the watcher thread, so an owner with a user interface has to move the work over itself, and the comment on the event says so. I take no lock around the raise. Holding one during a callback that may call Start or Dispose would only invite trouble. An exception thrown by a handler escapes on the watcher thread, which is a reason to keep handlers short. The header comment at the top of the class describes how the loop ends, so it has to mention the new report and the exception for Dispose.

A test should pin down four things: the error state gives exactly one event with IsError true and the right key strings; the exited state without disposal gives IsError false; disposing a running watcher gives no event; and calling Start from the handler leads to a new wait. ReadOrWrite is called statically, so the tests probably need a real key that is absent at first, and whether the native side reports an absent key as an error still has to be checked.

@@ -2,13 +2,35 @@
  * Watches one registry key on a background thread and raises RegChanged after each reported
  * change. Start must create the thread first, because Exec loops only while that thread field is
  * set and alive. Each pass re-arms the watch through ReadOrWrite and waits; the loop ends when
- * ReadOrWrite reports that the thread exited or an error occurred. Dispose aborts the native watch
- * through ReadOrWrite, while Release aborts the managed thread.
+ * ReadOrWrite reports that the thread exited or an error occurred. WatchEnded is raised for such an
+ * end unless Dispose of this watcher asked for it. Dispose aborts the native watch through
+ * ReadOrWrite, while Release aborts the managed thread; neither is reported as an ended watch.
  */
 using System;
 using System.Threading;
 namespace SmartSound.Common
 {
+    // Tells which watch ended and whether an error was the cause.
+    class WatchEndedEventArgs : EventArgs
+    {
+        public WatchEndedEventArgs(string rootKey, string key, bool isError)
+        {
+            RootKey = rootKey;
+            Key = key;
+            IsError = isError;
+        }
+
+        // Root key as it was passed to the watcher.
+        public string RootKey { get; }
+
+        // Key as it was passed to the watcher.
+        public string Key { get; }
+
+        // True when the native watch reported an error, for example for a missing key.
+        // False when the native watch thread exited.
+        public bool IsError { get; }
+    }
+
     class RegistryWatcher : IDisposable
     {
         private Thread monitor;
@@ -19,7 +41,16 @@
 
         private string keyValue;
 
+        // Set before Dispose aborts the native watch, so that the watcher thread can tell a
+        // requested end from an unexpected one. The disposed field is set too late for that.
+        private volatile bool abortRequested = false;
+
         public event EventHandler RegChanged;
+
+        // Raised once when the watch ends although this watcher was not disposed. No further
+        // changes are reported until Start is called again.
+        // Handlers run on the watcher thread.
+        public event EventHandler<WatchEndedEventArgs> WatchEnded;
 
         public RegistryWatcher(string rootKey, string key)
         {
@@ -27,6 +58,9 @@
             keyValue = key;
         }
 
+        // May be called again from a WatchEnded handler to resume watching. After an error the
+        // handler should wait or check the key first, because a key that is still missing
+        // would end the new watch at once.
         public void Start()
         {
             monitor = new Thread(Exec);
@@ -62,7 +96,13 @@
                 }
                 else if (state == "REG_NOTIFY_THREAD_EXITED" || state == "REG_NOTIFY_CHANGE_ERR")
                 {
-                    // not find the Key in registry
+                    // The native watch is over, for example because the key is not in the registry.
+                    // A handler may call Start, so nothing but the break may follow the event.
+                    if (!abortRequested)
+                    {
+                        bool isError = state == "REG_NOTIFY_CHANGE_ERR";
+                        WatchEnded?.Invoke(this, new WatchEndedEventArgs(rootKeyValue, keyValue, isError));
+                    }
                     break;
                 }
             }
@@ -77,6 +117,8 @@
                 {
                     if (disposing)
                     {
+                        // Must come first: the watcher thread may wake up during the abort.
+                        abortRequested = true;
                         ReadOrWrite.AbortRegWatcher();
                     }
                     disposed = true;
